Outlining a door shape with a code from 4 to 53 does work that is thrown away. Every call prepares segments that only a few codes use, and some computed segments reach no outline at all. Outlines of five or six sides also outgrow their list while it is being filled. This probably runs for every panel that is laid out, so the waste repeats. For these codes, a call should compute only the special segments its own shape needs and allocate its list once. Every code must still return the same sides in the same order.

The waste sits at the top of the two range blocks. For codes 4 to 49 the block opens by building p87p8, p404p4, p406p2, p103p6 and p1033p6 before it has looked at which code it was given. It also calls SegmentToPointYX for pT2 and for pT4 as bare statements whose results nobody receives. For codes 50 to 53 the same habit shows on a smaller scale, with p70p7 and p90p9 built ahead of the branches.

Counting it out, entering the first block costs one LineSegment construction and six SegmentFactory calls: two to SegmentToPointXY and four to SegmentToPointYX. The most that any one code puts to use is one of those six calls. Codes 10 to 13 take p404p4, code 20 takes p1033p6 and code 21 takes p103p6. A code such as 26 takes none of them, and a value such as 40, which matches no branch, still pays for all of it and then returns an empty list.

Two of the calls are discarded on the spot, and p406p2 goes into no list either. Once that local is gone the compiler will confirm the claim, because any remaining use would fail to build. So three of the six helper calls never help anyone, whatever the code is, and the other three are right only for a minority of codes.

The second cost is the list. A default List allocates room for four on the first add and moves to room for eight on the fifth, copying what it holds. The initializers for codes such as 12 and 24 have five and six members, so each of those calls allocates a backing array of four, fills it, allocates one of eight and copies four entries across. The number of sides is plain from the initializer itself, so there is no reason to let the list discover it.

My approach is to move each special segment into the branches that list it. Codes 10 to 13, 15, 23, 24 and 34 each build p404p4, codes 13, 21, 23 and 33 build p87p8, codes 21 and 31 build p103p6, and codes 20 and 32 build p1033p6. The expressions and their arguments stay exactly as they are, so only the moment of construction moves. The two bare calls and p406p2 disappear altogether.

This repeats the p404p4 expression eight times, which is the obvious objection. I considered wrapping each one in a delegate or a Lazy, but that would allocate an object per segment just to avoid computing a segment, which defeats the purpose. I also considered nested range blocks around the groups that share a segment. The codes that share p404p4 are not contiguous, though, so I would end up with several overlapping conditions for one short expression. The branches already repeat plain pTn-to-pn constructions in just this way, so local declarations fit what is there.

Turning the chain of tests into a switch is the other tempting step. I leave it alone: an integer comparison is tiny next to a discarded helper call or a second array, and rewriting every branch would bury the part that matters. The same reasoning keeps me from adding early returns, since they would save only comparisons.

For the lists, I pass the exact capacity wherever a code in the first block lists five or six sides. Lists of four or fewer stay with the default, because the first allocation already holds them and naming a capacity would save at most a slot or two. One side effect is worth stating. A caller that appends to a five-sided result has three spare slots today and will have none, so its first append grows the array. That is invisible apart from the Capacity property, and it is a fair trade when the list is only read.

Take code 24 as an example. Today the call makes six helper calls and one extra LineSegment, keeps p404p4 from all that, and fills a list that goes from four slots to eight. With the new lines it makes one helper call, SegmentToPointXY with pT1, p1.Y and pT1.X, and fills one array of six. The result in both cases is p404p4, p20p2, p901p9, p1001p10, p1101p11, p1201p12, in that order.

Take code 51 as the second, with pT7 at (40, 10) and p7 at (55, 200). Today p70p7 runs from (40, 10) to (40, 200), and p90p9 is built alongside it for nothing. Afterwards the branch builds p70p7 from the same two points, so it still runs from (40, 10) to (40, 200), and pT9 is never touched. Its list stays p20p2, p30p3, p70p7, p61p6. This is the spot where a careless move could go wrong, because code 50 uses the full segment from pT7 to p7 under the name p71p7. The two must not be swapped.

What I rely on is that the SegmentFactory helpers only compute and return a segment. Their use here, with point coordinates in and a segment out, says that is probably so, but it still has to be checked for SegmentToPointXY and SegmentToPointYX. If either recorded something or rejected certain coordinates, skipping it would show. With ordinary coordinates I expect no difference.

From the outside, DoorPanel3 and TrimmedPanel go through BuildShapeSegments and BuildShapes on DoorOutlineBuilder2, which probably end up here. Neither has to change: the signature stays, each code still gets a new list of its own, and the members and their order are untouched. No code that returned an empty list starts returning anything else.

The comments need care as well. The text above the shared declarations describes segments built up front, and the note in code 50 speaks of a vertical p70p7 built above. Both would become false. I rewrite them so that the meaning of p87p8, p404p4, p103p6 and p1033p6 and the codes that use them stay documented in one place, together with the reason some lists carry a capacity. Without that reason, the bare numbers 5 and 6 would look arbitrary to the next person.

A test should pin the output for every code from 4 to 53, comparing endpoints and order against what the present lines return, with twelve distinct point pairs so that a swapped index cannot hide. Codes 13, 21 and 23 deserve attention because they take two of the moved segments each, and code 51 because of the vertical side. Codes 36 to 49 should still give an empty list. A further check that Capacity equals Count for the five- and six-sided codes of the first block would catch a number that no longer matches its initializer.

@@ -64,27 +64,25 @@
             if (pmahinhdang >= 50 & pmahinhdang <= 53)
             {
 
-                // Inside this block p70p7 is vertical, like p437p4: it runs from pT7 to the height
-                // of p7 at pT7.X. Only code 51 uses it. Codes 50 and 53 build their own full
-                // pT7-to-p7 segment, and p90p9 is used by 50 and 52.
-                LineSegment p70p7 = new LineSegment(pT7, new PointF(pT7.X, p7.Y)), p90p9 = new LineSegment(pT9, p9);
-
+                // Each branch builds the extra segments its own code lists. p70p7 in code 51 is
+                // vertical, like p437p4: it runs from pT7 to the height of p7 at pT7.X. Codes 50
+                // and 53 use the full pT7-to-p7 segment instead.
                 if (pmahinhdang == 50) // nhom 2 co 2 mieng caov 2
                 {
-                    // Code 50 uses the full pT7-to-p7 segment, not the vertical p70p7 built above.
-                    LineSegment p71p7 = new LineSegment(pT7, p7);
+                    // Code 50 uses the full pT7-to-p7 segment, not the vertical one of code 51.
+                    LineSegment p71p7 = new LineSegment(pT7, p7), p90p9 = new LineSegment(pT9, p9);
                     kqht = new List<LineSegment>() { p10p1, p71p7, p90p9, p437p4 };
                 }
                 // Code 51 is the only code in this block that uses the vertical p70p7.
                 if (pmahinhdang == 51) // nhom 2 co 2 mieng caov 2
                 {
-                    LineSegment p61p6 = new LineSegment(pT6, p6);
+                    LineSegment p70p7 = new LineSegment(pT7, new PointF(pT7.X, p7.Y)), p61p6 = new LineSegment(pT6, p6);
                     kqht = new List<LineSegment>() { p20p2, p30p3, p70p7, p61p6 };
                 }
                 // Code 52 adds the 9 and 8 sides to sides 3 and 4.
                 if (pmahinhdang == 52) // nhom 2 co 2 mieng caov 2
                 {
-                    LineSegment p81p8 = new LineSegment(pT8, p8);
+                    LineSegment p81p8 = new LineSegment(pT8, p8), p90p9 = new LineSegment(pT9, p9);
 
                     kqht = new List<LineSegment>() { p30p3, p437p4, p90p9, p81p8 };
                 }
@@ -102,18 +100,15 @@
             // match none of them, so they return the empty list.
             if (pmahinhdang >= 4 & pmahinhdang < 50)
             {
-                // p87p8 joins pT4 and p4 in full, unlike the vertical p437p4, and is used by codes
-                // 13, 21, 23 and 33. p404p4 is built by SegmentToPointXY from pT1 with p1.Y and
-                // pT1.X, and serves codes 10 to 13, 15, 23, 24 and 34.
-                LineSegment p87p8 = new LineSegment(pT4, p4), p404p4 = SegmentFactory.SegmentToPointXY(pT1, p1.Y, pT1.X), p406p2 = SegmentFactory.SegmentToPointXY(pT2, p2.Y, pT2.X);
-
-                // p103p6 starts at pT1 with p1.X and pT1.Y. It replaces side 1 in codes 21 and 31.
-                LineSegment p103p6 = SegmentFactory.SegmentToPointYX(pT1, p1.X, pT1.Y);
-                SegmentFactory.SegmentToPointYX(pT2, p2.X, pT2.Y);
-                // p1033p6 starts at pT3 with p3.X and pT3.Y. It takes the place of p30p3 in codes
-                // 20 and 32.
-                LineSegment p1033p6 = SegmentFactory.SegmentToPointYX(pT3, p3.X, pT3.Y);
-                SegmentFactory.SegmentToPointYX(pT4, p4.X, pT4.Y);
+                // Segments that only some codes list are built inside the branches that list them,
+                // so the other codes do not pay for them. These names recur with one meaning:
+                // p87p8 joins pT4 and p4 in full, unlike the vertical p437p4 (codes 13, 21, 23, 33).
+                // p404p4 is built by SegmentToPointXY from pT1 with p1.Y and pT1.X (codes 10 to 13,
+                // 15, 23, 24, 34).
+                // p103p6 starts at pT1 with p1.X and pT1.Y and replaces side 1 (codes 21, 31).
+                // p1033p6 starts at pT3 with p3.X and pT3.Y and replaces p30p3 (codes 20, 32).
+                // Lists of five or six sides get their exact capacity, because a default list has
+                // room for four at first and would have to reallocate and copy on the fifth.
 
 
                 // Codes 4 and 5 both keep sides 3 and 4. Code 4 adds the 5 and 6 pair, and code 5
@@ -132,14 +127,14 @@
                 if (pmahinhdang == 6) // nhom 4 co 3 mieng
                 {
                     LineSegment p501p5 = new LineSegment(pT5, p5), p601p6 = new LineSegment(pT6, p6);
-                    kqht = new List<LineSegment>() { p20p2, p30p3, p437p4, p501p5, p601p6 };
+                    kqht = new List<LineSegment>(5) { p20p2, p30p3, p437p4, p501p5, p601p6 };
                 }
                 // Code 7 has the same members as code 70, but in a different order.
                 if (pmahinhdang == 7) // nhom 4 co 2 mieng 3 canh
                 {
                     LineSegment p701p7 = new LineSegment(pT7, p7), p801p8 = new LineSegment(pT8, p8);
 
-                    kqht = new List<LineSegment>() { p10p1, p701p7, p801p8, p30p3, p437p4 };
+                    kqht = new List<LineSegment>(5) { p10p1, p701p7, p801p8, p30p3, p437p4 };
                 }
                 if (pmahinhdang == 8) // nhom 4 cua doi
                 {
@@ -160,23 +155,27 @@
                 // and code 13 also adds the full pT4-to-p4 segment.
                 if (pmahinhdang == 10) // nhom 4 cua doi
                 {
-                    LineSegment p1101p11 = new LineSegment(pT11, p11), p1201p12 = new LineSegment(pT12, p12);
+                    LineSegment p1101p11 = new LineSegment(pT11, p11), p1201p12 = new LineSegment(pT12, p12),
+                        p404p4 = SegmentFactory.SegmentToPointXY(pT1, p1.Y, pT1.X);
                     kqht = new List<LineSegment>() { p404p4, p20p2, p1101p11, p1201p12 };
                 }
                 if (pmahinhdang == 11) // nhom 4 cua doi
                 {
-                    LineSegment p901p9 = new LineSegment(pT9, p9), p1001p10 = new LineSegment(pT10, p10);
+                    LineSegment p901p9 = new LineSegment(pT9, p9), p1001p10 = new LineSegment(pT10, p10),
+                        p404p4 = SegmentFactory.SegmentToPointXY(pT1, p1.Y, pT1.X);
                     kqht = new List<LineSegment>() { p404p4, p20p2, p901p9, p1001p10 };
                 }
                 if (pmahinhdang == 12) // nhom 4 cua doi
                 {
-                    LineSegment p1101p11 = new LineSegment(pT11, p11), p1201p12 = new LineSegment(pT12, p12);
-                    kqht = new List<LineSegment>() { p404p4, p20p2, p30p3, p1101p11, p1201p12 };
+                    LineSegment p1101p11 = new LineSegment(pT11, p11), p1201p12 = new LineSegment(pT12, p12),
+                        p404p4 = SegmentFactory.SegmentToPointXY(pT1, p1.Y, pT1.X);
+                    kqht = new List<LineSegment>(5) { p404p4, p20p2, p30p3, p1101p11, p1201p12 };
                 }
                 if (pmahinhdang == 13) // nhom 4 cua doi
                 {
-                    LineSegment p901p9 = new LineSegment(pT9, p9), p1001p10 = new LineSegment(pT10, p10);
-                    kqht = new List<LineSegment>() { p404p4, p20p2, p901p9, p1001p10, p87p8 };
+                    LineSegment p901p9 = new LineSegment(pT9, p9), p1001p10 = new LineSegment(pT10, p10),
+                        p404p4 = SegmentFactory.SegmentToPointXY(pT1, p1.Y, pT1.X), p87p8 = new LineSegment(pT4, p4);
+                    kqht = new List<LineSegment>(5) { p404p4, p20p2, p901p9, p1001p10, p87p8 };
                 }
                 if (pmahinhdang == 14) // nhom 4 cua doi
                 {
@@ -187,7 +186,8 @@
                 }
                 if (pmahinhdang == 15) // nhom 4 cua doi
                 {
-                    LineSegment p1001p10 = new LineSegment(pT10, p10), p901p9 = new LineSegment(pT9, p9);
+                    LineSegment p1001p10 = new LineSegment(pT10, p10), p901p9 = new LineSegment(pT9, p9),
+                        p404p4 = SegmentFactory.SegmentToPointXY(pT1, p1.Y, pT1.X);
                     kqht = new List<LineSegment>() { p404p4, p901p9, p1001p10 };
                 }
                 // Code 16 has the same AtY 5 side as code 8, with side 2 added at the end.
@@ -206,7 +206,7 @@
                 {
                     LineSegment p501p5 = new LineSegment(pT5, p5), p601p6 = new LineSegment(pT6, p6), p701p7 = new LineSegment(pT7, p7), p801p8 = new LineSegment(pT8, p8);
                     // Code 18 has the same members, in the same order, as code 66.
-                    kqht = new List<LineSegment>() { p30p3, p437p4, p501p5, p601p6, p701p7, p801p8 };
+                    kqht = new List<LineSegment>(6) { p30p3, p437p4, p501p5, p601p6, p701p7, p801p8 };
                 }
                 if (pmahinhdang == 19) // nhom 4 cua doi
                 {
@@ -218,17 +218,19 @@
                 }
                 if (pmahinhdang == 20) // nhom 4 cua doi
                 {
-                    LineSegment p501p5 = new LineSegment(pT5, p5), p601p6 = new LineSegment(pT6, p6), p1101p11 = new LineSegment(pT11, p11), p1201p12 = new LineSegment(pT12, p12);
+                    LineSegment p501p5 = new LineSegment(pT5, p5), p601p6 = new LineSegment(pT6, p6), p1101p11 = new LineSegment(pT11, p11), p1201p12 = new LineSegment(pT12, p12),
+                        p1033p6 = SegmentFactory.SegmentToPointYX(pT3, p3.X, pT3.Y);
                     // Code 20 puts p1033p6 where other codes have p30p3, followed by the 11, 12, 5
                     // and 6 sides.
-                    kqht = new List<LineSegment>() { p20p2, p1033p6, p1101p11, p1201p12, p501p5, p601p6 };
+                    kqht = new List<LineSegment>(6) { p20p2, p1033p6, p1101p11, p1201p12, p501p5, p601p6 };
                 }
                 if (pmahinhdang == 21) // nhom 4 cua doi
                 {
-                    LineSegment p701p7 = new LineSegment(pT7, p7), p801p8 = new LineSegment(pT8, p8), p901p9 = new LineSegment(pT9, p9), p1001p10 = new LineSegment(pT10, p10);
+                    LineSegment p701p7 = new LineSegment(pT7, p7), p801p8 = new LineSegment(pT8, p8), p901p9 = new LineSegment(pT9, p9), p1001p10 = new LineSegment(pT10, p10),
+                        p103p6 = SegmentFactory.SegmentToPointYX(pT1, p1.X, pT1.Y), p87p8 = new LineSegment(pT4, p4);
                     // Code 21 replaces side 1 with p103p6 and ends with the full pT4-to-p4
                     // segment.
-                    kqht = new List<LineSegment>() { p103p6, p701p7, p801p8, p901p9, p1001p10, p87p8 };
+                    kqht = new List<LineSegment>(6) { p103p6, p701p7, p801p8, p901p9, p1001p10, p87p8 };
                 }
                 if (pmahinhdang == 22) // nhom 4 cua doi
                 {
@@ -237,14 +239,16 @@
                 }
                 if (pmahinhdang == 23) // nhom 4 cua doi
                 {
-                    LineSegment p901p9 = new LineSegment(pT9, p9), p1001p10 = new LineSegment(pT10, p10);
+                    LineSegment p901p9 = new LineSegment(pT9, p9), p1001p10 = new LineSegment(pT10, p10),
+                        p404p4 = SegmentFactory.SegmentToPointXY(pT1, p1.Y, pT1.X), p87p8 = new LineSegment(pT4, p4);
                     // Code 23 has code 15's members plus the full pT4-to-p4 segment.
                     kqht = new List<LineSegment>() { p404p4, p901p9, p1001p10, p87p8 };
                 }
                 if (pmahinhdang == 24) // nhom 4 cua doi
                 {
-                    LineSegment p901p9 = new LineSegment(pT9, p9), p1001p10 = new LineSegment(pT10, p10), p1101p11 = new LineSegment(pT11, p11), p1201p12 = new LineSegment(pT12, p12);
-                    kqht = new List<LineSegment>() { p404p4, p20p2, p901p9, p1001p10, p1101p11, p1201p12 };
+                    LineSegment p901p9 = new LineSegment(pT9, p9), p1001p10 = new LineSegment(pT10, p10), p1101p11 = new LineSegment(pT11, p11), p1201p12 = new LineSegment(pT12, p12),
+                        p404p4 = SegmentFactory.SegmentToPointXY(pT1, p1.Y, pT1.X);
+                    kqht = new List<LineSegment>(6) { p404p4, p20p2, p901p9, p1001p10, p1101p11, p1201p12 };
                 }
                 if (pmahinhdang == 25) // nhom 4 cua doi
                 {
@@ -257,12 +261,12 @@
                 if (pmahinhdang == 26) // nhom 4 cua doi
                 {
                     LineSegment p501p5 = SegmentFactory.SegmentToLineSegmentAtY(pT5, p5.Y, pT5, pT6), p601p6 = new LineSegment(pT6, p6), p701p7 = new LineSegment(pT7, p7), p801p8 = new LineSegment(pT8, p8);
-                    kqht = new List<LineSegment>() { p30p3, p501p5, p601p6, p701p7, p801p8 };
+                    kqht = new List<LineSegment>(5) { p30p3, p501p5, p601p6, p701p7, p801p8 };
                 }
                 if (pmahinhdang == 27) // nhom 4 cua doi
                 {
                     LineSegment p501p5 = new LineSegment(pT5, p5), p601p6 = new LineSegment(pT6, p6), p701p7 = new LineSegment(pT7, p7), p801p8 = new LineSegment(pT8, p8);
-                    kqht = new List<LineSegment>() { p437p4, p501p5, p601p6, p701p7, p801p8 };
+                    kqht = new List<LineSegment>(5) { p437p4, p501p5, p601p6, p701p7, p801p8 };
                 }
                 if (pmahinhdang == 28) // nhom 4 cua doi
                 {
@@ -281,36 +285,40 @@
                 if (pmahinhdang == 30) // nhom 4 cua doi
                 {
                     LineSegment p501p5 = new LineSegment(pT5, p5), p601p6 = new LineSegment(pT6, p6), p1101p11 = SegmentFactory.SegmentToLineSegmentAtX(pT11, p11.X, pT11, pT12), p1201p12 = new LineSegment(pT12, p12);
-                    kqht = new List<LineSegment>() { p20p2, p1101p11, p1201p12, p501p5, p601p6 };
+                    kqht = new List<LineSegment>(5) { p20p2, p1101p11, p1201p12, p501p5, p601p6 };
                 }
                 if (pmahinhdang == 31) // nhom 4 cua doi
                 {
-                    LineSegment p701p7 = new LineSegment(pT7, p7), p801p8 = new LineSegment(pT8, p8), p901p9 = new LineSegment(pT9, p9), p1001p10 = new LineSegment(pT10, p10);
+                    LineSegment p701p7 = new LineSegment(pT7, p7), p801p8 = new LineSegment(pT8, p8), p901p9 = new LineSegment(pT9, p9), p1001p10 = new LineSegment(pT10, p10),
+                        p103p6 = SegmentFactory.SegmentToPointYX(pT1, p1.X, pT1.Y);
                     // Code 31 is code 21 without the final pT4-to-p4 segment.
-                    kqht = new List<LineSegment>() { p103p6, p701p7, p801p8, p901p9, p1001p10 };
+                    kqht = new List<LineSegment>(5) { p103p6, p701p7, p801p8, p901p9, p1001p10 };
                 }
                 if (pmahinhdang == 32) // nhom 4 cua doi
                 {
-                    LineSegment p601p6 = new LineSegment(pT6, p6), p501p5 = new LineSegment(pT5, p5), p1101p11 = new LineSegment(pT11, p11), p1201p12 = new LineSegment(pT12, p12);
+                    LineSegment p601p6 = new LineSegment(pT6, p6), p501p5 = new LineSegment(pT5, p5), p1101p11 = new LineSegment(pT11, p11), p1201p12 = new LineSegment(pT12, p12),
+                        p1033p6 = SegmentFactory.SegmentToPointYX(pT3, p3.X, pT3.Y);
                     // Code 32 starts with the 6 side, then p1033p6, the 11 and 12 sides, and ends
                     // with the 5 side.
-                    kqht = new List<LineSegment>() { p601p6, p1033p6, p1101p11, p1201p12, p501p5 };
+                    kqht = new List<LineSegment>(5) { p601p6, p1033p6, p1101p11, p1201p12, p501p5 };
                 }
                 if (pmahinhdang == 33) // nhom 4 cua doi
                 {
-                    LineSegment p701p7 = SegmentFactory.SegmentToLineSegmentAtX(pT7, p7.X, pT7, pT8), p801p8 = new LineSegment(pT8, p8), p901p9 = new LineSegment(pT9, p9), p1001p10 = new LineSegment(pT10, p10);
-                    kqht = new List<LineSegment>() { p87p8, p701p7, p801p8, p901p9, p1001p10 };
+                    LineSegment p701p7 = SegmentFactory.SegmentToLineSegmentAtX(pT7, p7.X, pT7, pT8), p801p8 = new LineSegment(pT8, p8), p901p9 = new LineSegment(pT9, p9), p1001p10 = new LineSegment(pT10, p10),
+                        p87p8 = new LineSegment(pT4, p4);
+                    kqht = new List<LineSegment>(5) { p87p8, p701p7, p801p8, p901p9, p1001p10 };
                 }
                 if (pmahinhdang == 34) // nhom 4 cua doi
                 {
-                    LineSegment p901p9 = new LineSegment(pT9, p9), p1001p10 = new LineSegment(pT10, p10), p1101p11 = new LineSegment(pT11, p11), p1201p12 = new LineSegment(pT12, p12);
+                    LineSegment p901p9 = new LineSegment(pT9, p9), p1001p10 = new LineSegment(pT10, p10), p1101p11 = new LineSegment(pT11, p11), p1201p12 = new LineSegment(pT12, p12),
+                        p404p4 = SegmentFactory.SegmentToPointXY(pT1, p1.Y, pT1.X);
                     // Code 34 is code 24 without side 2.
-                    kqht = new List<LineSegment>() { p404p4, p901p9, p1001p10, p1101p11, p1201p12 };
+                    kqht = new List<LineSegment>(5) { p404p4, p901p9, p1001p10, p1101p11, p1201p12 };
                 }
                 if (pmahinhdang == 35) // nhom 4 cua doi
                 {
                     LineSegment p901p9 = new LineSegment(pT9, p9), p1001p10 = new LineSegment(pT10, p10), p1101p11 = new LineSegment(pT11, p11), p1201p12 = SegmentFactory.SegmentToLineSegmentAtY(pT12, p12.Y, pT11, pT12);
-                    kqht = new List<LineSegment>() { p20p2, p901p9, p1001p10, p1101p11, p1201p12 };
+                    kqht = new List<LineSegment>(5) { p20p2, p901p9, p1001p10, p1101p11, p1201p12 };
                 }
             }
             // Branches exist for codes 61 and 63 to 74. Codes 62 and 75 to 79 fall through and
